When bulk generation creates a correspondence record but then fails to produce its text, the closing warning lists the addressee under "Nepodařilo se vytvořit". A user who believes this may create the same correspondence twice. The warning should count such records as created and list them separately as missing their text, and the logged problem should make the same distinction. Warnings about records that were never created should read as they do now.

For each addressee, the loop calls `VytvoritKorespondenci` and then `fEditorTextu.GenerujANahradZnacky` inside one `try`. The `catch` adds the addressee to `chyby` whichever of the two calls threw. The record variable is declared inside the `try`, so the handler has no way to know whether a record already exists. The comment there admits as much: the addressee counts as failed even though `Vytvorit` has already run. The warning then says "Nepodařilo se vytvořit", and the log entry says the same, although the record has probably been saved and only its text is missing.

The two situations call for different actions from the user. If there is no record, the correspondence has to be created; if the record lacks its text, the existing one has to be completed. Declaring `korespondence` before the `try` with the value null is enough to separate them, because it is only assigned once `VytvoritKorespondenci` returns. Two nested `try` blocks would also work, but they would duplicate the logging. Deleting the record when text generation fails would be another way out, but it throws away something the user can still finish, and I would have to check what such a deletion involves. I prefer to report the state accurately.

Take five addressees, where creation fails for one and text generation fails for another. Today both end up in `chyby`, so the message starts with "Vytvořeno 3 z 5 korespondencí. Nepodařilo se vytvořit:" and lists both. With a second list, `bezTextu`, `chyby` holds only the first addressee. The message then starts with "Vytvořeno 4 z 5 korespondencí.", lists that one as not created, and lists the other under "Vytvořeno, ale nepodařilo se vygenerovat text:". The count expression itself stays the same, but it now counts records that exist.

The warning has to appear when either list has an entry, since `chyby` can now be empty while some texts are missing. If only text generation fails, for one addressee of five, the message says "Vytvořeno 5 z 5 korespondencí." and goes straight to the second list, without an empty "Nepodařilo se vytvořit" heading. If only creation fails, the wording and line breaks are exactly those of today. The log entry keeps its event type, file id and addressee id; only its sentence changes, to "Nepodařilo se vygenerovat text korespondence", when the record exists. One failure still does not stop the remaining addressees, and the change event is still raised once for the whole batch.

Tests should cover three outcomes: only creation fails, only text generation fails, and both occur in one batch. The first should pin the present message exactly, and the other two should check the count and which list each addressee lands in. Any existing test that makes text generation fail and expects the old wording or count will need its expectation updated, because that difference is the purpose of the change.

@@ -84,25 +84,32 @@
                 return;
             }
 
+            // Addressees without a record, and addressees whose record exists but has no text.
             var chyby = new List<IHromadnaChyba>();
+            var bezTextu = new List<IHromadnaChyba>();
             // The finally block restores the cursor even if the loop or logging throws.
             Cursor = Cursors.WaitCursor;
             try
             {
                 foreach (SkupinaAdresatView adresat in adresati)
                 {
+                    // Stays null until the record is created, so the catch block can tell a failed
+                    // creation from a failed text generation.
+                    EKorespondence korespondence = null;
                     try
                     {
-                        // The record is created before its text is generated. If generation
-                        // throws, the addressee still counts as failed even though Vytvorit has
-                        // already run.
-                        EKorespondence korespondence = VytvoritKorespondenci(_spis, adresat);
+                        korespondence = VytvoritKorespondenci(_spis, adresat);
                         fEditorTextu.GenerujANahradZnacky(korespondence);
                     }
                     catch (Exception ex)
                     {
-                        chyby.Add(adresat);
-                        EUdalost.ZapsatProblem(EUdalostTyp.GenerovaniKorespondence, $"Nepodařilo se vytvořit korespondenci '{adresat.VzorKorespondence}' pro adresáta '{adresat.Adresat}'.", _spis.IdSpis,
+                        if (korespondence == null)
+                            chyby.Add(adresat);
+                        else
+                            bezTextu.Add(adresat);
+
+                        string problem = korespondence == null ? "vytvořit korespondenci" : "vygenerovat text korespondence";
+                        EUdalost.ZapsatProblem(EUdalostTyp.GenerovaniKorespondence, $"Nepodařilo se {problem} '{adresat.VzorKorespondence}' pro adresáta '{adresat.Adresat}'.", _spis.IdSpis,
                             $"ID SKUPINA ADRESAT:{adresat.IdSkupinaAdresat}", ex);
                     }
                 }
@@ -116,12 +123,18 @@
             // failed.
             EKorespondence.RaiseKorespondenceZmenena(this, new EKorespondence.KorespondenceZmenenaEventArgs(0, EKorespondence.TypZmeny.Zalozeni, _spis.IdSpis));
 
-            if (chyby.Count > 0)
+            if (chyby.Count > 0 || bezTextu.Count > 0)
             {
-                // For example, with 5 addressees of which 2 fail, the message reads "Vytvořeno 3 z
-                // 5" followed by one line per failed row.
-                Msg.Varovani($"Vytvořeno {adresati.Count - chyby.Count} z {adresati.Count} korespondencí. Nepodařilo se vytvořit:" + Environment.NewLine
-                    + string.Join(Environment.NewLine, chyby.Select(c => $"{c.Objekt} - {c.Adresat}")));
+                string Vypis(List<IHromadnaChyba> seznam) => string.Join(Environment.NewLine, seznam.Select(c => $"{c.Objekt} - {c.Adresat}"));
+
+                // For example, with 5 addressees of which 1 has no record and 1 has a record without
+                // text, the message reads "Vytvořeno 4 z 5" followed by a separate list for each problem.
+                string zprava = $"Vytvořeno {adresati.Count - chyby.Count} z {adresati.Count} korespondencí.";
+                if (chyby.Count > 0)
+                    zprava += " Nepodařilo se vytvořit:" + Environment.NewLine + Vypis(chyby);
+                if (bezTextu.Count > 0)
+                    zprava += Environment.NewLine + "Vytvořeno, ale nepodařilo se vygenerovat text:" + Environment.NewLine + Vypis(bezTextu);
+                Msg.Varovani(zprava);
             }
 
             // The form closes with OK after partial failures as well.
